On avatar squares, the character's sideways move assumes that stopping, leaving, setting up and flipping never overlap. If the avatar is set up again while a move is running, that move carries on and pulls the character off the position just given to it. If the avatar is released while it stands aside, leaving the square does not bring its root back. A stop on a square with no avatar still shifts the empty root. The latest event should decide where the root rests, and without an avatar it should be at its base position after leaving or flipping. Ordinary stops and leaves should look as they do now.

The root of the avatar has two resting places. One is _basePosition, which SetUpAvatar fixes, and the other is 45 to the left or right of the square, which PrepareStop works out from nextDirection. Moves between them are tweens of 0.1 seconds on localPosition. The code is sound as long as each tween finishes before anything else touches the root. The trouble lies in the order of events, because a stop, a leave, a new set-up and a flip can each arrive while a tween is still running, and only OnLeave takes that into account.

The clearest failure is in SetUpAvatar. It assigns _basePosition straight to _avatarRoot.localPosition, but a tween already under way knows nothing of that and keeps writing its own values. Take a stop with the next move to the left: to.x is -45. If SetUpAvatar runs halfway through, it puts x at 0, and the surviving tween then carries the root on to -45. The fresh avatar ends up aside although it was just placed at the base. With the tween killed first, x stays at 0 and y at -40.

The second failure is in OnLeave, which returns at once when _avatar is null. That is right for a square that never had an avatar, but wrong when the avatar goes away while the root is aside. With a next move to the right the root rests at x 45. If the avatar is then released and the player leaves, nothing happens and x is still 45. I want that case to put the root back at _basePosition, so x becomes 0. There is no character to animate, so a direct assignment is enough and a tween would be wasted.

PrepareStop has the matching gap on the way out. It is public and does not check for an avatar itself, so a direct call on an empty square shifts an empty root, which OnLeave then declines to bring back. An early return there closes the hole at its source. It also needs to deal with a return tween that is still running, since otherwise two tweens write the same localPosition for a while, one heading for the base and one for the side.

For that overlap I choose Kill over the Complete that OnLeave uses. Complete would jump the root to the end of the return before the new move begins, which shows as a small snap when the player comes straight back. Kill leaves the root where it is and lets the new tween start from there. In OnLeave I keep Complete, because the comment there explains that the return should start from a settled position, and I have no reason to alter how a normal leave looks.

I do not want to reset the root blindly whenever there is no avatar. On a square where SetUpAvatar has never run, _basePosition is still the zero vector, and assigning it would move a root that nobody has placed. So I keep a flag, _rootNeedsReset, which becomes true when either tween starts and false once the return tween completes or the root is put back directly. The shared helper does nothing while the flag is false, so a pass over an ordinary empty square remains as uneventful as today.

The flag has to be set in OnLeave as well as in PrepareStop. A player who merely passes through still triggers a return tween from the base to the base, and a set-up during that tween should be able to end it. It must also be set after Complete, because completing an earlier return tween runs its callback and clears the flag; setting it before would lose track of the new tween.

SetUpAvatar calls the helper before it computes the new base, so any old tween is gone by the time the new position is assigned. FlipToNormalSquare calls it right after ReleaseAvatar, so that neither a running tween nor a sideways offset outlasts the flip. I place it after the release so the character is not snapped to the middle first. If ReleaseAvatar fades the avatar out instead of removing it at once, a jump could show during the fade, and that still has to be checked.

NpcSquare and PlayerSquare both derive from AvatarSquare, so the signatures stay as they are and the new members are private. The one difference a subclass could notice in PrepareStop is that it no longer shifts a root without an avatar. A subclass that stops first and creates its avatar afterwards probably goes through SetUpAvatar, which places the root anyway, but that deserves a look.

Tests should pin down the orders of events more than the single moves. A set-up in the middle of a stop must leave the root at the base after 0.1 seconds have passed. A release while aside followed by OnLeave must give x 0, and so must a flip in the middle of a move. A stop during the return must end at 45 on the proper side, and PrepareStop without an avatar must not move the root. A plain stop and leave should still take 0.1 seconds each way.

@@ -4,7 +4,9 @@
  * transform exists, and SetUpAvatar fixes the base position and builds the avatar. PrepareStop
  * tweens the root to one side and turns the avatar, while GetAvatarPosition puts the player on the
  * other side. OnLeave ends any running tween and tweens back, and FlipToNormalSquare releases the
- * avatar, flips the tile and has the controller set this index up again.
+ * avatar, flips the tile and has the controller set this index up again. These events may overlap:
+ * each one ends the tween left by the one before it, and when the avatar is gone the root is put
+ * back at the base position without a tween.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	protected Transform _avatarRoot;
 
 	private Vector3 _basePosition;
+
+	// True from the start of any tween on the root until the root rests at _basePosition again.
+	private bool _rootNeedsReset;
 
 	protected BaseAvatarAnimation _avatar;
 
@@ -83,11 +88,21 @@
 
 	public override void PrepareStop()
 	{
+		// Without an avatar there is nothing to move aside, and the player stays in the middle.
+		if(_avatar == null){
+			return;
+		}
+
 		int xSign = nextDirection.IsLeft()? -1 : 1 ;
 		var to = _basePosition;
 		// The root is a child of the square, so this x is relative to the square and its sign is
 		// the reverse of the player's offset.
 		to.x = xSign * 180/4;
+
+		// The return tween of OnLeave may still be running. It is killed, not completed, so the
+		// root moves on from where it is instead of jumping to the base position first.
+		HOTween.Kill(_avatarRoot);
+		_rootNeedsReset = true;
 
 		HOTween.To( _avatarRoot, 0.1f, new TweenParms()
 		           .Prop("localPosition",to)
@@ -104,13 +119,35 @@
 	public override void OnLeave()
 	{
 		if(_avatar == null){
+			// The avatar may have been released while it stood aside.
+			ResetAvatarRoot();
 			return;
 		}
 
 		// Completing any pending PrepareStop tween first lets the return tween start from a
 		// settled position.
 		HOTween.Complete(_avatarRoot);
-		HOTween.To( _avatarRoot, 0.1f, new TweenParms().Prop("localPosition", _basePosition).Ease(EaseType.Linear));
+		// Set after Complete, which may run the callback of an earlier return tween.
+		_rootNeedsReset = true;
+		HOTween.To( _avatarRoot, 0.1f, new TweenParms()
+		           .Prop("localPosition", _basePosition)
+		           .Ease(EaseType.Linear)
+		           .OnComplete(()=>{
+						_rootNeedsReset = false;
+					}));
+	}
+
+	// Ends any tween on the root and puts it back at the base position at once. Does nothing when
+	// the root has not been moved, as _basePosition may not be fixed yet.
+	private void ResetAvatarRoot()
+	{
+		if(!_rootNeedsReset){
+			return;
+		}
+
+		HOTween.Kill(_avatarRoot);
+		_avatarRoot.localPosition = _basePosition;
+		_rootNeedsReset = false;
 	}
 
 	protected void SetUpAvatar(object animationData)
@@ -120,6 +157,9 @@
 			_solidWidgetGroups = new UIWidgetGroup[] { gameObject.AddComponent<UIWidgetGroup>() };
 			_solidWidgetGroups[0].widgets = new UIWidget[] { NGUITools.AddChild<UISprite>(gameObject) };
 		}
+		// A tween left from the previous avatar would pull the root away from the position set here.
+		ResetAvatarRoot();
+
 		// The root sits 40 below the square's origin, and its z is one greater than the default
 		// avatar position's z.
 		_basePosition = new Vector3( 0,-40,GetAvatarPosition().z + 1);
@@ -136,6 +176,8 @@
 	protected void FlipToNormalSquare(OnFlipSquareComplete onComplete=null)
 	{
 		ReleaseAvatar();
+		// The flip may come while the root is aside or still moving.
+		ResetAvatarRoot();
 
 		StartCoroutine(CoFlipSquare(()=>{
 			// Setting this index up again after the flip rebuilds the slot as its normal square
